Sounds started through a level object's audio component stay tracked until the state is deactivated, even after they have finished playing. A one-shot sound triggered by PlaySound therefore cannot be triggered again until the state changes. Later stop requests can also reach an audio source that has since been reused for a different sound, and cut that sound off. A finished sound should stop counting as active, so that playing it again works and stopping it leaves other sounds alone. Callers also need a way to ask whether a given sound is still playing.

The component keeps `_activeSounds`, a map from `AudioData` to the `AudioSource` that `AudioManager.Instance.PlaySound(this, ...)` returned. The map decides whether a sound is "active". `OnActivationComplete` and `PlaySound` both skip any data that is already a key. `StopSound` and `DeactivateCurrentState` look up the stored source and pass it to `AudioManager.StopSound`. Only two things ever remove entries: `StopSound` and the clear at the end of `DeactivateCurrentState`. Nothing removes an entry when the sound simply ends.

For looping sounds that is harmless, because they never end on their own. A plain one-shot is different. Say `AudioData` "click" has `Loop` and `Interruptable` both false. A first `PlaySound(click)` starts it and stores the source. A couple of seconds later the clip is done. A second `PlaySound(click)` finds the key and returns without doing anything, and this repeats for as long as the state lasts. The comment on `PlaySound` calls this "ignored while the data is tracked", but the tracking outlives the sound. A door click or pickup sound wired through this method plays once per state and then goes silent.

The second problem is worse. `AudioManager.PlaySound` takes its sources from this component's `AudioSources` list, so a source that has gone quiet is probably handed out again for the next sound. Suppose interruptable one-shot A finishes and its source is reused for B. A later `StopSound(A)` then stops B. So does deactivation, since A is interruptable and still in the map. The map holds a source reference that no longer means "the sound I started".

What I want is for an entry to count only while its sound is still playing on the source it was given. Checking `isPlaying` alone is not enough, because a reused source plays too. So next to the source I also store the clip the source held right after `PlaySound` returned. An entry counts as finished when its source is not null and it is either no longer playing or now holds a different clip. I wrap the pair in a small private nested class, `ActiveSound`, which has an `IsFinished` property. The dictionary's value type changes from `AudioSource` to `ActiveSound`. The field is private and nothing outside the component reads the map, so this change stays inside the file. `AudioSources` and what `AudioManager.PlaySound` sees are untouched.

One alternative is to keep the map as it is and compare `source.clip` against a clip field on `AudioData`. I don't want to depend on a member of `AudioData` that this component has never read, and capturing the clip from the source itself works whatever `AudioManager` puts there. Another alternative is a coroutine or timer per sound that removes the entry when it ends. That means guessing durations, it breaks with pitch changes, and it adds per-frame machinery to a component that is otherwise purely event-driven. Checking lazily, at the moment someone asks, costs nothing while idle.

A private helper, `ForgetFinishedSound(AudioData)`, removes the entry for one data key if that entry is finished. `PlaySound` calls it before its `ContainsKey` check, so a finished click is started again. An overlapping request while the click is still playing is still ignored, so the rule that one `AudioData` never has two entries holds. `OnActivationComplete` calls it for each data in the state's list too. Deactivation normally clears the map first, but an entry left by `PlaySound` could still be in the map when a state activates. If it has finished, the state's sound should start rather than be skipped.

For the same click, after the clip ends, the current code returns early on the second `PlaySound`. The new code removes the finished entry, calls `AudioManager.PlaySound` again and stores a fresh `ActiveSound`. During the first clip, both versions ignore the second call.

`StopSound` keeps its shape. It still returns early for unknown data, and it still removes the entry afterwards. The difference is that it only forwards to `AudioManager.StopSound` when the entry is not finished. In the A/B example, the current code stops B's source. The new code sees that the source now holds B's clip, treats A as finished, stops nothing and forgets A. `DeactivateCurrentState` gets the same guard after its existing `Interruptable`/`Loop` check, and the final `Clear()` stays, so the next state can still start the same data.

Entries with a null source need care. The existing comment in `OnActivationComplete` says that when `AudioManager.Instance` is null, the entry is stored with a null source so the sound is not retried for this state. I keep that rule: `IsFinished` is false when `Source == null`, so such entries are never pruned. `StopSound` still passes them on exactly as before, and deactivation still passes them to `AudioManager.StopSound` whenever `AudioManager.Instance` is not null, because the `?.` guards only the instance. Unity's overloaded equality also reports a destroyed source as null, so a destroyed source also stays tracked and is handled as it is today.

The new public query is `IsSoundPlaying(AudioData)`. It first removes the data's entry if that entry is finished. It returns true only if an entry remains and that entry has a real source. A null-source entry blocks retries but does not claim that sound is coming out.

There are limits. If a finished source is reused for another `AudioData` that shares the same clip, the clip comparison cannot tell them apart, and the stale entry still looks live. That is no worse than today. If `AudioManager` starts sounds with a delay or through one-shot playback, the clip captured right after the call is whatever the source holds then. The comparison stays consistent with that value, and `isPlaying` probably still reflects the scheduled or one-shot playback, but this needs checking against the manager. A sound paused through the source itself would read as finished. Nothing in this component pauses sources, so that seems acceptable.

`OnDestroy` needs no change, because it works on the components' sources directly rather than through the map. I also update the header comment, which promises that a sound already playing is not started twice. That is now accurate only because finished sounds drop out, so it should say so. I also update the `PlaySound` and `StopSound` comments to match the new behaviour.

Tests should cover these cases. A one-shot started with `PlaySound` can be started again once its source reports it is no longer playing, but not while it is still playing. `StopSound` and deactivation do not stop a source whose clip has changed since the sound started. `IsSoundPlaying` flips to false once the sound ends, and is false for unknown data. With `AudioManager.Instance` null, state activation still stores one entry per data, and that entry is neither retried nor reported as playing. Looping sounds must still be stopped on deactivation exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Plays and stops sounds for a level object as its component state changes. When a state's
  * activation completes, each of its AudioData entries is started through AudioManager and recorded
- * in _activeSounds, keyed by data, so a sound already playing is not started twice. Deactivation
- * stops only interruptable or looping sounds, then forgets all entries. PlaySound and StopSound
- * use the same map for sounds started outside the state flow.
+ * in _activeSounds, keyed by data, so a sound already playing is not started twice. An entry whose
+ * source has stopped or has been given another clip counts as finished: it is forgotten when that
+ * data is asked about again, so the sound can be started anew and its old source is never stopped.
+ * Deactivation stops only interruptable or looping sounds that are not finished, then forgets all
+ * entries. PlaySound, StopSound and IsSoundPlaying use the same map for sounds started outside the
+ * state flow.
  */
 using System.Collections.Generic;
 using Belmera.Common.Audio;
@@ -26,7 +29,7 @@
         /// <summary>
         /// List of sounds that are currently activated.
         /// </summary>
-        private Dictionary<AudioData, AudioSource> _activeSounds;
+        private Dictionary<AudioData, ActiveSound> _activeSounds;
 
         /// <summary>
         /// List of available for level object audio sources.
@@ -43,7 +46,7 @@
         {
             base.Awake();
             _audioSources = new List<AudioSource>();
-            _activeSounds = new Dictionary<AudioData, AudioSource>();
+            _activeSounds = new Dictionary<AudioData, ActiveSound>();
         }
 
         /// <summary>
@@ -87,6 +90,9 @@
 
             foreach (AudioData soundData in CurrentState.AudioDataList)
             {
+                // A sound that already ended is forgotten so the state can start it again.
+                ForgetFinishedSound(soundData);
+
                 if (_activeSounds.ContainsKey(soundData))
                 {
                     continue;
@@ -96,7 +102,7 @@
                 // sound counts as active and is not retried for this state.
                 _activeSounds.Add(
                     soundData,
-                    AudioManager.Instance?.PlaySound(this, soundData));
+                    new ActiveSound(AudioManager.Instance?.PlaySound(this, soundData)));
             }
         }
 
@@ -115,7 +121,14 @@
                     continue;
                 }
 
-                AudioManager.Instance?.StopSound(_activeSounds[soundData]);
+                // A finished sound's source may already play another sound, so it is left alone.
+                ActiveSound activeSound = _activeSounds[soundData];
+                if (activeSound.IsFinished)
+                {
+                    continue;
+                }
+
+                AudioManager.Instance?.StopSound(activeSound.Source);
             }
 
             // Clearing everything lets the next state start the same AudioData again.
@@ -124,8 +137,11 @@
 
         public void PlaySound(AudioData audioData)
         {
-            // Repeat requests are ignored while the data is tracked, so the same AudioData never
-            // has two entries.
+            // A finished sound is forgotten first, so it can be played again.
+            ForgetFinishedSound(audioData);
+
+            // Repeat requests are ignored while the sound is still playing, so the same AudioData
+            // never has two entries.
             if (_activeSounds.ContainsKey(audioData))
             {
                 return;
@@ -133,7 +149,7 @@
 
             _activeSounds.Add(
                 audioData,
-                AudioManager.Instance.PlaySound(this, audioData));
+                new ActiveSound(AudioManager.Instance.PlaySound(this, audioData)));
         }
 
         public void StopSound(AudioData audioData)
@@ -144,9 +160,76 @@
             }
 
             // Stops and forgets the entry, so a later PlaySound with the same data starts it
-            // again.
-            AudioManager.Instance.StopSound(_activeSounds[audioData]);
+            // again. A finished sound is only forgotten, because its source may already play
+            // another sound.
+            ActiveSound activeSound = _activeSounds[audioData];
+            if (!activeSound.IsFinished)
+            {
+                AudioManager.Instance.StopSound(activeSound.Source);
+            }
+
             _activeSounds.Remove(audioData);
+        }
+
+        /// <summary>
+        /// Returns true while the sound started for the given data
+        /// is still playing on the audio source it was given.
+        /// </summary>
+        public bool IsSoundPlaying(AudioData audioData)
+        {
+            ForgetFinishedSound(audioData);
+
+            ActiveSound activeSound;
+            return _activeSounds.TryGetValue(audioData, out activeSound) &&
+                activeSound.Source != null;
+        }
+
+        /// <summary>
+        /// Removes the entry for the given data if its sound has finished.
+        /// </summary>
+        private void ForgetFinishedSound(AudioData audioData)
+        {
+            ActiveSound activeSound;
+            if (_activeSounds.TryGetValue(audioData, out activeSound) &&
+                activeSound.IsFinished)
+            {
+                _activeSounds.Remove(audioData);
+            }
+        }
+
+        /// <summary>
+        /// Sound started by this component together with the clip
+        /// its audio source held when the sound was started.
+        /// </summary>
+        private class ActiveSound
+        {
+            public readonly AudioSource Source;
+
+            public readonly AudioClip Clip;
+
+            public ActiveSound(AudioSource source)
+            {
+                Source = source;
+                Clip = source != null ? source.clip : null;
+            }
+
+            /// <summary>
+            /// True when the source has stopped or has been given another clip
+            /// since the sound was started. A missing source never counts as
+            /// finished, so such an entry is not retried.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    if (Source == null)
+                    {
+                        return false;
+                    }
+
+                    return !Source.isPlaying || Source.clip != Clip;
+                }
+            }
         }
 
         #endregion
